When a grid cell holds more than one actor, the sensor takes whichever actor the grid lookup returns and only then checks whether it is perceivable. If that actor is not perceivable, the cell reads as all zeros, even when a perceivable actor stands in the same cell. An invisible actor can therefore hide a visible one from the agent.

Among actors, only perceivable ones should be considered. The vector layout is also spelled out twice, once in `Length` and once in the slicing code. It should be defined in one place so the two cannot drift apart.

Today `GetObservations` clears the span and asks `character.Grid.GetObjectAt<GridObject>` for an object whose `Info.ObjectGroup` is `ObjectGroup.Actors`. Only after it gets an actor back does it test `actor.Info.IsPerceivable`, and it returns early with zeros if that test fails. The lookup predicate knows nothing about perceivability. So in a cell with several actors, the perceivability check applies only to whichever actor the grid picked. The comment in that block says as much: when a cell holds several actors, the one chosen is whatever `Grid.GetObjectAt` returns.

The consequence is that an imperceptible actor can mask a perceivable one. Take a cell holding a dog that is not perceivable and a salamander that is. Suppose the lookup happens to return the dog. The sensor then returns with the whole vector at zero, and the agent sees an empty cell although a salamander is standing there. If the lookup returns the salamander instead, the agent sees it. What the agent perceives depends on how the grid orders objects, which is not a property the observation should rest on.

The fix that follows from the code is to move the perceivability condition into the predicate given to `GetObjectAt`. The lookup then never yields an imperceptible actor. I considered an alternative: keep the separate check and somehow fetch "the next" actor after a rejected one. The only lookup the file uses is `GetObjectAt` with a predicate, though, and folding the condition into that predicate says exactly what I mean: give me a perceivable actor in this cell. Among several perceivable actors the choice is still whatever `GetObjectAt` returns. I keep that sentence in the comment, moved to where the lookup now lives, so it stays true.

With the new lines, the same cell of invisible dog plus visible salamander gives the salamander's code. That is 0b1000 in the four actor slots, followed by its variant, its relative facing and its state. A cell holding only the invisible dog still gives all zeros, because the lookup returns null and the method returns right after `values.Clear()`. An empty cell behaves as before. A cell with a single perceivable actor produces exactly the values it does today. Only mixed cells change, and only in the direction the task asks for.

The second weakness is structural. `Length` is the sum `ActorLength + VariantLength + RotationLength + GridObject.StateObservationLength`. `GetObservations` rebuilds the same layout with a running `index` that it advances after each of the first three slices. The doc comment on `Length` warns that GridSensor adds this value to its channel count, so it must match the slices. Nothing enforces that. Someone who inserts a segment in one place and forgets the other gets misaligned observations without any error. I want the offsets written down once as constants derived from one another. Then `Length` becomes the state offset plus the state length, and every slice is cut at a named offset.

Concretely, I chain private constants: `ActorOffset` is 0, `VariantOffset` adds `ActorLength`, `RotationOffset` adds `VariantLength`, and `StateOffset` adds `RotationLength`. With the current lengths these come to 0, 4, 8 and 10. `Length` becomes `StateOffset + GridObject.StateObservationLength`, which is 10 plus the state length, numerically the same as the old sum. GridSensor's channel count is therefore unchanged and nothing trained against the current vector shifts. The public constants `ActorLength`, `VariantLength`, `RotationLength` and `UnknownActorCode` keep their names and values. The new offsets are private, so no caller gains or loses anything by name. `Id` is untouched, so lookups by `ActorAtCellSensor.Id` and by the literal string both keep working. Construction through `SensorConfig` is unchanged as well.

With the layout centralised, I split the body of `GetObservations` into small static writers: one for the actor type code, one for the variant, one for the facing and one for the state. Each receives only its own slice. A writer cannot reach into a neighbour's slots by mistake, and the main method reads as the layout itself: clear, find an actor, then write four parts at four offsets. The lookup goes into its own helper, which carries the comment about how ties are broken. The writers keep the existing behaviour unchanged. The type code still comes from `ActorTypeIds` and falls back to `UnknownActorCode` for types missing from the table. A negative `VariantId` is still encoded as 0. The facing still comes from `character.Transform.GetRelativeDirection((Vec2Int)actor.Direction)`, and the state is still the two values of `actor.StateObservation`. The remark that a variant needing more than four bits would not fit `VariantLength` stays with the variant writer. I am not changing that behaviour here.

Several comments become false and need mending. The file header says a cell whose actor is not perceivable leaves the vector at zero. After the change, that holds only when the cell has no perceivable actor at all, so the header must say that. The comment on `values.Clear()` speaks of early returns in the plural, and there is now one. The `Length` doc comment should point at the offsets rather than at slices cut inside `GetObservations`.

Edge cases follow from the predicate. With a single imperceptible actor, the result is zeros, as today. With several imperceptible actors and no perceivable one, the result is zeros. With one perceivable actor among imperceptible ones, that actor is always reported. With several perceivable actors, the result depends on grid order, as it does today. A `TypeIds.None` actor that is perceivable is encoded as 0b1111, unchanged. Non-actor objects in the cell are still ignored, because the group condition remains in the predicate.

A test should pin down the masking case. Place an imperceptible actor and a perceivable actor of a known type in one cell, ideally with the imperceptible one added first, and assert that the four actor slots carry the perceivable actor's code. A companion case with only the imperceptible actor should assert an all-zero vector. A layout test should confirm that `Length` still equals 4 + 4 + 2 + `GridObject.StateObservationLength`. It should also check that, for a dog with variant 3, the first four floats encode 0b0100 and floats 4 to 7 encode 3. That shows the offsets land where the old running index did.

Nothing outside this class needs to change. GridSensor probably reads only `Length` and calls `GetObservations` with a span of that size, and both keep their signatures and sizes.

@@ -2,8 +2,8 @@
  * Reads the grid cell given in absolute coordinates and describes the perceivable actor standing
  * there, if any, as a fixed-length float vector: a 4-value actor type code, a 4-value variant
  * number, 2 values for the actor's facing relative to the observing character, and the actor's
- * state observation. An empty cell, or one whose actor is not perceivable, leaves the whole vector
- * at zero.
+ * state observation. An empty cell, or one holding no perceivable actor, leaves the whole vector
+ * at zero; an actor that is not perceivable never hides a perceivable one in the same cell.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
         public const int ActorLength = 4;
         public const int VariantLength = 4; // 4 bits to encode which variant (if any) the actor is.
         public const int RotationLength = 2; // 2 bits to encode which facing the actor is facing (as a result of terrain, current action and its previous actions)
+
+        /// <summary>
+        /// Offsets of each part inside the vector. Length and GetObservations both derive from these,
+        /// so the layout is written down in one place only.
+        /// </summary>
+        private const int ActorOffset = 0;
+        private const int VariantOffset = ActorOffset + ActorLength;
+        private const int RotationOffset = VariantOffset + VariantLength;
+        private const int StateOffset = RotationOffset + RotationLength;
+
         /// <summary>
         /// Used for TypeIds.None and for any actor type missing from the table below.
         /// </summary>
@@ -44,9 +54,9 @@
         };
         /// <summary>
         /// 4 + 4 + 2 + GridObject.StateObservationLength; GridSensor adds this to its channel
-        /// count, so it must match the slices cut in GetObservations.
+        /// count. It is built from the same offsets GetObservations slices at, so the two agree.
         /// </summary>
-        public override int Length => ActorLength + VariantLength + RotationLength + GridObject.StateObservationLength;
+        public override int Length => StateOffset + GridObject.StateObservationLength;
 
         public ActorAtCellSensor(SensorConfig sensorConfig) : base(sensorConfig)
         {
@@ -55,46 +65,54 @@
 
         public override void GetObservations(CharacterObject character, Vec2Int absoluteCell, Span<float> values)
         {
-            // Clearing first is what makes the early returns below report an all-zero cell.
+            // Clearing first is what makes the early return below report an all-zero cell.
             values.Clear();
 
-            // Only objects in the Actors group are considered; when a cell holds several, the one
-            // chosen is whatever Grid.GetObjectAt returns.
-            var actor = character.Grid.GetObjectAt<GridObject>(absoluteCell, obj => obj.Info.ObjectGroup == ObjectGroup.Actors);
+            var actor = FindPerceivableActor(character, absoluteCell);
             if (actor == null)
                 return;
 
-            if (!actor.Info.IsPerceivable)
-                return;
+            // Each part is written into its own slice, at the offsets Length is built from.
+            WriteActorType(actor, values.Slice(ActorOffset, ActorLength));
+            WriteVariant(actor, values.Slice(VariantOffset, VariantLength));
+            WriteRotation(character, actor, values.Slice(RotationOffset, RotationLength));
+            WriteState(actor, values.Slice(StateOffset, GridObject.StateObservationLength));
+        }
 
+        private static GridObject FindPerceivableActor(CharacterObject character, Vec2Int absoluteCell)
+        {
+            // Only perceivable objects in the Actors group are considered, so an actor that is not
+            // perceivable cannot hide one that is. When a cell holds several perceivable actors, the
+            // one chosen is whatever Grid.GetObjectAt returns.
+            return character.Grid.GetObjectAt<GridObject>(absoluteCell,
+                obj => obj.Info.ObjectGroup == ObjectGroup.Actors && obj.Info.IsPerceivable);
+        }
+
+        private static void WriteActorType(GridObject actor, Span<float> actorValues)
+        {
             // Example: a Dog gives 0b0100, which AddBinaryNumberObservation writes into the 4
             // actor slots; a type absent from the table gives 0b1111.
             int actorCode = ActorTypeIds.TryGetValue(actor.TypeId, out var code) ? code : UnknownActorCode;
+            ObservationEncoder.AddBinaryNumberObservation(actorCode, actorValues);
+        }
 
-            // The slices are cut in the same order Length adds the parts up: actor, variant,
-            // rotation, then state.
-            var index = 0;
-            var actorValues = values.Slice(index, ActorLength);
-            index += ActorLength;
-
-            var variantValues = values.Slice(index, VariantLength);
-            index += VariantLength;
-
-            var rotationValues = values.Slice(index, RotationLength);
-            index += RotationLength;
-
-            var stateValues = values.Slice(index, GridObject.StateObservationLength);
-
-            ObservationEncoder.AddBinaryNumberObservation(actorCode, actorValues);
+        private static void WriteVariant(GridObject actor, Span<float> variantValues)
+        {
             // A negative VariantId is written as 0, the same as variant 0; a variant needing more
             // than 4 bits would not fit VariantLength.
             if (actor.VariantId < 0)
                 ObservationEncoder.AddBinaryNumberObservation(0, variantValues);
             else
                 ObservationEncoder.AddBinaryNumberObservation(actor.VariantId, variantValues);
+        }
 
+        private static void WriteRotation(CharacterObject character, GridObject actor, Span<float> rotationValues)
+        {
             (rotationValues[0], rotationValues[1]) = character.Transform.GetRelativeDirection((Vec2Int)actor.Direction);
+        }
 
+        private static void WriteState(GridObject actor, Span<float> stateValues)
+        {
             (stateValues[0], stateValues[1]) = actor.StateObservation;
         }
     }
